If a saved object's collider or transform entry is missing or doesn't match, Load stops with a bare null reference. Nothing says which object or which key was at fault, and the rest of that object's state is never restored. Corrupt or stale saves should name the object and the missing key, and loading should continue.

Load rebuilds each collider's key as "[index]TypeName" from the object's current colliders. It looks that key up in the "Colliders" field and calls DeserializeInto on the result with no check. The transform field is used the same way. The rigidbody field is the one exception: it is guarded with `if (rbData)`, which suggests GetField probably returns a null JObject for a missing key. So if the prefab gained a collider, changed collider type or order, or the save lacks the field, the next member call throws a NullReferenceException. That exception carries no object name and no key. It also aborts the rest of Load, so the batched materials, cooking or burning state, durability and capability flags are never applied.

I want the failure to be reported and survivable, matching the existing rigidbody handling and the error format already used in Modify ("InteractiveObject::Modify(): [DisplayName] ..."). I keep the building-foundation exception exactly as it is. I also don't try to match entries by some fuzzier rule, because that would change how saved data is read. The fix only reports what is missing and lets the rest of Load run. Reporting uses Debug.LogError, which the file already calls.

Concrete cases:
- If the whole "Colliders" field is absent, I log once and skip the loop.
- If one indexed entry is absent, I log the exact key and the collider count, and that collider keeps its current settings.
- If the transform field is absent, I log its field name and the transform keeps its current placement.

The comment above the collider block says foundations skip the restore and the others expect one entry per collider. I extend it to say what now happens when an entry is missing. A test should load data with one collider entry dropped and check three things: an error naming that key is logged, the other colliders still deserialize, and durability and flags are still restored.

Example: an object with two BoxColliders loads data containing only "[0]BoxCollider". Today the second iteration dereferences a null lookup and Load ends there. With the change, the log reads "InteractiveObject::Load(): [name] missing collider data for key [1]BoxCollider (2 colliders on object)." and loading carries on to the transform, materials and flags.

@@ -1125,14 +1125,27 @@
 		goData.DeserializeGameObject(_gameObject);
 
 		// Building foundations skip the collider restore; the other objects expect one entry for
-		// each current collider.
+		// each current collider. A missing entry is logged and that collider keeps its settings.
 		if (Type != InteractiveObjectType.BUILDING_FOUNDATION)
 		{
 			JObject collidersData = data.GetField("Colliders");
-			for (int i = 0; i < _colliders.Count; ++i)
+			if (!collidersData)
 			{
-				JObject collidersIndexData = collidersData.GetField("[" + i + "]" + _colliders[i].GetType().Name);
-				collidersIndexData.DeserializeInto(_colliders[i]);
+				Debug.LogError("InteractiveObject::Load(): [" + DisplayName + "] save data has no Colliders field.");
+			}
+			else
+			{
+				for (int i = 0; i < _colliders.Count; ++i)
+				{
+					string colliderKey = "[" + i + "]" + _colliders[i].GetType().Name;
+					JObject collidersIndexData = collidersData.GetField(colliderKey);
+					if (!collidersIndexData)
+					{
+						Debug.LogError("InteractiveObject::Load(): [" + DisplayName + "] missing collider data for key " + colliderKey + " (" + _colliders.Count + " colliders on object).");
+						continue;
+					}
+					collidersIndexData.DeserializeInto(_colliders[i]);
+				}
 			}
 		}
 
@@ -1145,7 +1158,14 @@
 		}
 
 		JObject tData = data.GetField(_transform.GetType().Name);
-		tData.DeserializeInto(_transform);
+		if (tData)
+		{
+			tData.DeserializeInto(_transform);
+		}
+		else
+		{
+			Debug.LogError("InteractiveObject::Load(): [" + DisplayName + "] save data has no " + _transform.GetType().Name + " field.");
+		}
 
         bool batched = data.GetField("batched").GetValue<bool>();
         // Stores the saved flag in _batched and branches on it: a batched object gets fresh pooled
